On the entry screen, when the game's background art becomes available while the hero.jpg reserve picture is already on display, the picture is swapped between one paint and the next. The whole backdrop jumps behind the account card, and the footer text drops at the same moment. Please make the reserve picture dissolve into the art over a little under half a second, with the artist credit staying until the reserve picture has gone. If the view is off screen or its size has changed, the swap should still be immediate, and a start with the art already present should look as it does now.

Prepare asks Art.Has for the named background each time it runs with a non-empty size and stores the answer in art. When the answer turns from false to true, it calls Art.Cover, disposes the fallback bitmap and sets it to null in the same pass. OnPaint then takes the art branch and draws only the art. Nothing links the two pictures, so a player looking at the reserve image sees a full-window cut. The release of a live fallback in that branch shows that this order of events is expected: the art can turn up after the view has already painted something else.

The welcome text adds to the jump. The credit is drawn only under !art, and drawing it moves the tagline up by 24 pixels. With a view 700 pixels high, the credit sits at baseline 660 and the tagline at 636 while the fallback is up. As soon as art is true, the credit disappears and the tagline goes to 660, in the same paint that changes the picture.

The smallest sound approach is to let the fallback outlive the arrival of the art for a short while. OnPaint draws the art at full strength and lays the fallback over it with falling opacity, through an ImageAttributes colour matrix. Both pictures are opaque backdrops covering the same rectangle, so fading only the upper one gives a clean dissolve. Fading both would let whatever lies underneath show through halfway. The alternative of blending into a third bitmap on each frame costs an extra full-size allocation and gains nothing.

For the clock I use a Stopwatch, with a WinForms Timer only to ask for frames. Counting ticks would be simpler, but a slow machine that paints each frame late would then stretch the dissolve. With elapsed time it drops frames and still finishes on schedule. The length is 400 milliseconds: long enough to read as a transition, short enough not to distract somebody typing an account name. The timer belongs to the UI thread, so the fallback is never disposed in the middle of a paint.

I don't need a separate flag for the state. While art is true, a non-null fallback means a fade is running, because every other path through Prepare releases it. That also settles repeated calls: if Prepare runs again in the middle of a fade with the size unchanged, the timer is already enabled and the clock isn't restarted. If the size has changed, the old crop no longer fits, so I end the fade on the spot rather than stretch it or build a new reserve crop for a few frames.

The fade only makes sense for someone who can see it, so I require a created handle and Visible as well. Visible alone isn't enough, since a control with no parent reports true. The launcher tests build a PortalView directly from the window's flow, and such an instance may never get a handle, in which case it keeps the immediate release. When the art is there from the start, no fallback has been built, so there is nothing to fade and the art is drawn alone. The same holds if hero.jpg couldn't be loaded and the gradient was showing: that swap stays immediate.

One awkward case is the art vanishing again during the dissolve. The timer would still be running, and its last tick would throw away the very bitmap the view has gone back to. So Prepare stops the timer whenever Art.Has says no. The fallback is then drawn by its own branch at full strength, and a later arrival of the art starts a fresh dissolve. The timer must also be disposed together with the view, before the bitmap, so that no tick reaches a dead control.

Taking a concrete arrival: today the first paint after Prepare shows the art at full strength and no fallback at all. With the dissolve, a paint at 0 milliseconds shows the fallback at opacity 1, at 100 milliseconds it is 0.75 and at 300 it is 0.25. The first tick at or after 400 releases the bitmap, and the paint that follows shows the art alone. At height 700 the tagline stays at 636 until that release and then settles at 660.

I keep the credit tied to the fallback still being held, because the credit should not leave before the picture does. That leaves a 24-pixel settling of the text at the end. Sliding it gradually would be possible, but the title is stacked on the tagline and would crawl along with it, which I find worse. HasArt still returns art, so it turns true as soon as Prepare finds the art, not when the dissolve is over.

A test should pin down that a view without a handle drops the fallback at once, that a visible one keeps the credit until the time has run out, and that a resize in the middle ends the fade. Any check that captures the window right after the art arrives would now catch the reserve picture, so it has to let messages run first. Each frame redraws the backdrop and everything over it. Art.Cover is probably cheap for repeated arguments and Surface probably paints double-buffered, but both still have to be checked, because the smoothness of the dissolve depends on them.

@@ -2,15 +2,18 @@
  * Draws the entry screen: background art, darkening gradients, welcome text at the lower left, and
  * a hand-painted card behind an AccountPanel that switches between account steps. Prepare picks
  * the background: the named art when Art.Has reports it, otherwise hero.jpg cropped to the view
- * size, otherwise a gradient drawn in OnPaint. Arrange runs on every size or location change, fits
+ * size, otherwise a gradient drawn in OnPaint. When the art turns up while hero.jpg is on screen,
+ * hero.jpg fades out over it. Arrange runs on every size or location change, fits
  * the step panel inside the card, and then calls Prepare. CardBounds is in parent coordinates, and
  * Card converts it to this view's own coordinates. Depth ranks screens so a transition can tell
  * forward from back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DaldaRia
@@ -45,6 +48,12 @@
         const float HeroFocusX = 0.93f, HeroFocusY = 0.3f;
 
         readonly AccountPanel steps;
+        // Passagem da reserva para a arte: duração em milissegundos, relógio e ritmo dos quadros.
+        const int FadeTime = 400;
+        readonly Stopwatch elapsed = new Stopwatch();
+        readonly Timer fade = new Timer { Interval = 15 };
+
+        // With art set, a fallback that is still held means the fade is running.
         Bitmap fallback;
         bool art;
 
@@ -66,9 +75,13 @@
             });
             Controls.Add(steps);
 
-            // The fallback bitmap belongs to this view and is released when the view is disposed.
+            fade.Tick += delegate { Advance(); };
+
+            // The fade timer and the fallback bitmap belong to this view and are released when the
+            // view is disposed.
             Disposed += delegate
             {
+                fade.Dispose();
                 if (fallback != null) fallback.Dispose();
             };
         }
@@ -153,11 +166,22 @@
             // Nothing is built for an empty size, so no zero-sized crop is requested.
             if (Width <= 0 || Height <= 0) return;
             art = Art.Has(Background);
+            // Without the art there is nothing to fade to, and the fallback is needed again.
+            if (!art) fade.Stop();
             if (art)
             {
                 Art.Cover(Background, Size, FocusX, FocusY);
-                // Once the art exists, any fallback bitmap is released.
-                if (fallback != null) { fallback.Dispose(); fallback = null; }
+                // The fallback fades out only if it fits the view and the view is on screen;
+                // otherwise it is released at once.
+                if (fallback != null && (fallback.Size != Size || !IsHandleCreated || !Visible))
+                {
+                    EndFade();
+                }
+                else if (fallback != null && !fade.Enabled)
+                {
+                    elapsed.Restart();
+                    fade.Start();
+                }
             }
             else if (fallback == null || fallback.Size != Size)
             {
@@ -173,6 +197,33 @@
             Invalidate();
         }
 
+        // Um quadro da passagem; no fim do tempo, a reserva sai de cena.
+        void Advance()
+        {
+            if (elapsed.ElapsedMilliseconds >= FadeTime) EndFade();
+            Invalidate();
+        }
+
+        void EndFade()
+        {
+            fade.Stop();
+            fallback.Dispose();
+            fallback = null;
+        }
+
+        // A reserva por cima da arte, cada vez mais transparente.
+        void PaintFading(Graphics g)
+        {
+            // Example: after 100 of the 400 milliseconds the fallback is drawn at 0.75.
+            float opacity = Math.Max(0f, 1f - elapsed.ElapsedMilliseconds / (float)FadeTime);
+            using (ImageAttributes veil = new ImageAttributes())
+            {
+                veil.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                g.DrawImage(fallback, ClientRectangle, 0, 0, fallback.Width, fallback.Height,
+                    GraphicsUnit.Pixel, veil);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -180,6 +231,7 @@
             {
                 // Art.Cover is called with the same arguments used in Prepare.
                 g.DrawImage(Art.Cover(Background, Size, FocusX, FocusY), ClientRectangle);
+                if (fallback != null) PaintFading(g);
             }
             else if (fallback != null)
             {
@@ -256,9 +308,9 @@
 
             // Rodapé da esquerda de baixo para cima.
             int baseline = Height - 40;
-            // The artist credit appears only with the fallback image; the tagline then moves up 24
-            // pixels.
-            if (!art)
+            // The artist credit stays until the fallback image is gone, the fade included; the
+            // tagline sits 24 pixels higher meanwhile.
+            if (!art || fallback != null)
             {
                 Ui.Baseline(g, Credit, credit, Ui.Muted, left, baseline);
                 baseline -= 24;
